The full and the non-adjusted DPS lookups for a level each carry their own copy of the same range check and 1-based indexing. If one copy is changed without the other, the two figures stop agreeing on which levels are valid. That rule should be stated once for both DPS lookups, with all results unchanged.

GetFullDPSForLevel and GetNonAdjustedDPSForLevel both end the same way. Once dps points at a table, each checks dps.Count >= level && level > 0, returns dps[level - 1] when that holds, and returns 0 otherwise. The only real difference between the two methods is which config table they choose, yet the rule that levels are 1-based and that anything outside the table gives 0 is written out twice. Stranger asks for both values with the same combat.level, so the two copies have to agree, and nothing but care keeps them in step.

I want each public method to keep its choice of table and hand the lookup to one small static helper, GetDPSFromTable, which takes the table and the level. I considered having a single method choose among all the DPS tables through an extra flag, but that would mix table selection with indexing and make the calls harder to read. The public names and signatures stay as they are, so the calls in Stranger compile untouched. The helper has no access modifier, so it is private to the class.

The boundaries are where a slip could creep in, so I keep the condition in its present form and order: Count is compared first, then level > 0. Take a table holding 5, 8 and 12. Level 2 gives 8 today and level 3 gives 12; level 4 fails the Count comparison and level 0 fails the second one, so both give 0. With the helper the same four inputs give 8, 12, 0 and 0. An empty table still gives 0 for every level, and a negative level still gives 0 instead of an index error.

A test should pin down level 0, level 1, the last level and one past it, for both methods and for melee as well as ranged, since the choice of table stays in the callers. The fallback to 0 deserves a short comment on the helper, because it is a deliberate result that callers probably rely on.

@@ -110,11 +110,7 @@
             else
                 dps = conf.weapon2levels_ranged;
 
-            if (dps.Count >= level && level > 0)
-            {
-                return dps[level - 1];
-            }
-            return 0;
+            return GetDPSFromTable(dps, level);
         }
 
         public static float GetNonAdjustedDPSForLevel(int level, EnumWeaponType weapon_type)
@@ -126,11 +122,13 @@
             else
                 dps = conf.weapon2levels_ranged_no_adjust;
 
-            if (dps.Count >= level && level > 0)
-            {
-                return dps[level - 1];
-            }
-            return 0;
+            return GetDPSFromTable(dps, level);
+        }
+
+        // Levels are 1-based. Levels outside 1 to Count give 0 rather than an index error.
+        static float GetDPSFromTable(List<float> table, int level)
+        {
+            return (table.Count >= level && level > 0) ? table[level - 1] : 0f;
         }
 
         #region Nested functions
